When auto-size gives a control a new size, its top-left corner always stays put. A right-aligned or centred readout therefore slides out of line as soon as its content grows, and the form has to move it back by hand. Add a public AutoSizeAnchor property, a ContentAlignment that can be set in the designer, naming the point that keeps its place in the parent. It defaults to TopLeft, so existing forms behave as before. Changing it must not move the control by itself. Repeated size changes, or MinimumSize and MaximumSize limits, must not make the control creep.

CalculateAutoSizeLocation is the one hook that answers where a control goes when auto-size gives it a new size, and the base answer is simply this.Location. The newSize argument is ignored. That means every auto-sized control grows and shrinks to the right and downwards, whatever its place on the form. For something lined up on its right edge, or centred under a dial, this is the wrong direction, and the only remedy today is to override the method in a derived class or to correct Location from outside.

Take a control at Left 200, Top 10, sized 100 by 30, whose content now needs a width of 140. The present method returns (200, 10), so the right edge moves from 300 to 340. With the anchor at MiddleRight the new method returns 300 - 140 = 160 for X, and the right edge stays at 300. With MiddleCenter, X becomes 200 + 50 - 70 = 180, and Y becomes 10 + 15 - 15 = 10 because the height has not changed.

I put the choice in a property on the base, since the base owns the decision, and let the existing virtual method read it. Subclasses that override CalculateAutoSizeLocation keep full control. Label is one that does, so the property probably has no effect there unless its override consults the base. That still has to be checked, and the summary of the property says plainly that an override decides for itself. The signature of the method stays as it is, so that override keeps compiling.

ContentAlignment fits better than AnchorStyles. AnchorStyles is a set of flags in which Left and Right together would mean stretching, and that has no sense when the content dictates the size. ContentAlignment names exactly nine points, and it comes from System.Drawing, the same library as Point and Size here. The anchor is meant in the parent's coordinates, so Rotation does not turn it: MiddleRight is the right edge as it appears on the form, even for a control drawn in quarter turns.

The centred case needs care with integer division. The obvious formula, adding half of the difference between the old and the new width, drifts: growing 100 to 101 to 102 adds half of -1 twice, which truncates to 0 each time, and going back from 102 to 100 then adds 1. The control ends one pixel to the right of where it started. Halving the two lengths separately avoids this, because Left plus Width / 2 comes out the same after every step. With the same sequence and Left at 200, X goes 200, 199 and back to 200.

MinimumSize and MaximumSize are the second source of creep. Windows Forms applies those limits when bounds are assigned, so the size a control really gets may differ from the one the method is asked about. Suppose MinimumSize.Width is 100, the content wants 60 and the anchor is MiddleRight. Using 60 directly would give Right - 60, while the control remains 100 wide, so it would shift by 40, and could do so again each time auto-size runs. I therefore limit the new width and height first. The 60 becomes 100, and X comes out as Right - 100, which is the present Left.

In that limiting step a maximum of 0 means no limit, and the minimum is applied last so that it wins if the two conflict, which matches what the framework does. I keep the limiting inside CalculateAutoSizeLocation instead of changing the size that auto-size works out beforehand. That way the argument an overriding class receives does not change, and neither does the size being requested. Only the base's idea of the final position takes the limits into account.

TopLeft is the default, and with it neither switch matches a case, so X and Y remain Left and Top, the same point as this.Location. Existing forms thus keep their behaviour. I assign the default in SetDefaults next to AutoSize and Rotation, so that it is recorded in the same phase, and I also initialise the field. The initialiser matters because zero is not a defined ContentAlignment member, and a derived class might override SetDefaults without calling the base.

The setter follows the pattern used for the other appearance properties: it records the default first, then compares, stores and reports the change. It deliberately does not run auto-size. The anchor does not affect how large the content is, so the size is already right, and picking another anchor should not make a control jump in the designer. It counts from the next size change on. The ShouldSerialize and Reset pair works like the one for Rotation, so designer code should carry the value only when it differs from the default. I file the property under Layout, since it governs position.

DoAutoSizeSpecialOffset gains from this as well. SwitchLed calls it with NewValue - OldValue, so a thicker outline enlarges the control. With the anchor at MiddleCenter, a change of d adds 2 * d to each dimension, and the halves differ by exactly d, for odd lengths too. The control then moves d to the left and d up, and the inner area stays where it was on the parent. The summary of that method should say so, provided it takes its location from the same hook, as I expect.

A resize from outside deserves a thought. If code widens a right-anchored control and auto-size then puts the width back, the anchor is measured from the bounds at that moment, so the control ends up against the widened right edge. Dragging the left edge with the present top-left rule has the mirrored effect. Remembering earlier bounds would complicate matters for little gain, and I leave that as it is.

Tests should pin down a width change under TopLeft, MiddleCenter and MiddleRight, and a height change under TopLeft, MiddleLeft and BottomLeft. They should run the 100, 101, 102, 100 sequence and check that Left returns to its start, and trigger auto-size repeatedly with a MinimumSize larger than the content and check that the control does not move. One more should set AutoSizeAnchor alone and confirm that Bounds is untouched.

@@ -17,8 +17,8 @@
   /// <summary>
   /// Abstract base of the drawn instrument controls. It routes property changes through one hook,
   /// suppresses them while objects are created or defaults are set, records the defaults, sizes the
-  /// control to its content when AutoSize is on, draws the border and hands a PaintArgs to DoPaint,
-  /// and passes mouse and key input to the Internal* handlers.
+  /// control to its content around AutoSizeAnchor when AutoSize is on, draws the border and hands a
+  /// PaintArgs to DoPaint, and passes mouse and key input to the Internal* handlers.
   /// <para>
   /// Coordinates: DoPaint draws in inner coordinates. The Graphics origin is the top-left corner of
   /// the area inside the border and SpecialOffset, turned by Rotation, and the PaintArgs rectangle
@@ -35,6 +35,7 @@
 
     private bool m_Loading, m_Creating, m_SettingDefaults, m_UserGenerated, m_ObjectsCreated, m_Created;
     private bool m_AutoSize, m_FreezeAutoSize, m_AutoSizing;
+    private ContentAlignment m_AutoSizeAnchor = ContentAlignment.TopLeft;
     private bool m_IsMouseDown, m_IsKeyDown;
     private int m_MouseDownY;
     private RotationQuad m_Rotation;
@@ -188,10 +189,11 @@
     }
 
     /// <summary>
-    /// The base defaults: no auto-size and no rotation.
+    /// The base defaults: no auto-size, anchored at the top-left corner, and no rotation.
     /// </summary>
     protected virtual void SetDefaults() {
       this.AutoSize = false;
+      this.AutoSizeAnchor = ContentAlignment.TopLeft;
       this.Rotation = RotationQuad.None;
     }
 
@@ -409,6 +411,31 @@
       }
     }
 
+    private bool ShouldSerializeAutoSizeAnchor() {
+      return PropertyShouldSerialize("AutoSizeAnchor");
+    }
+
+    private void ResetAutoSizeAnchor() {
+      PropertyReset("AutoSizeAnchor");
+    }
+
+    /// <summary>
+    /// The point of the control that keeps its place in the parent when auto-size gives it a new
+    /// size. Setting it moves nothing by itself; it counts from the next size change on. A control
+    /// that overrides CalculateAutoSizeLocation decides for itself.
+    /// </summary>
+    [Category("Layout"), Description("")]
+    public ContentAlignment AutoSizeAnchor {
+      get { return m_AutoSizeAnchor; }
+      set {
+        PropertyUpdateDefault("AutoSizeAnchor", value);
+        if(m_AutoSizeAnchor != value) {
+          m_AutoSizeAnchor = value;
+          DoPropertyChange(this, "AutoSizeAnchor");
+        }
+      }
+    }
+
     private bool ShouldSerializeRotation() {
       return PropertyShouldSerialize("Rotation");
     }
@@ -557,10 +584,51 @@
     }
 
     /// <summary>
-    /// Where the control goes when auto-size gives it a new size; the location stays by default.
+    /// Where the control goes when auto-size gives it a new size: the AutoSizeAnchor point stays
+    /// in place. With the default, TopLeft, the location does not change.
     /// </summary>
     protected virtual Point CalculateAutoSizeLocation(Size newSize) {
-      return this.Location;
+      // The size the control really gets, or it would creep each time a limit holds it back.
+      int NewWidth = LimitLength(newSize.Width, MinimumSize.Width, MaximumSize.Width);
+      int NewHeight = LimitLength(newSize.Height, MinimumSize.Height, MaximumSize.Height);
+      int X = this.Left;
+      int Y = this.Top;
+
+      // Each length is halved on its own, so rounding does not add up over several changes.
+      switch(m_AutoSizeAnchor) {
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          X = this.Left + this.Width / 2 - NewWidth / 2;
+          break;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          X = this.Right - NewWidth;
+          break;
+      }
+      switch(m_AutoSizeAnchor) {
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.MiddleRight:
+          Y = this.Top + this.Height / 2 - NewHeight / 2;
+          break;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          Y = this.Bottom - NewHeight;
+          break;
+      }
+      return new Point(X, Y);
+    }
+
+    /// <summary>
+    /// Applies a size limit as Control does: a maximum of 0 is no limit, and the minimum wins.
+    /// </summary>
+    private static int LimitLength(int length, int minimum, int maximum) {
+      if(maximum > 0)
+        length = Math.Min(length, maximum);
+      return Math.Max(length, minimum);
     }
 
     /// <summary>
@@ -601,7 +669,8 @@
 
     /// <summary>
     /// Called when SpecialOffset changes by specialOffsetDelta. With AutoSize on, the control
-    /// grows by the change on each side, so the inner area keeps its size.
+    /// grows by the change on each side, so the inner area keeps its size. With AutoSizeAnchor at
+    /// MiddleCenter the inner area also keeps its place on the parent.
     /// </summary>
     protected void DoAutoSizeSpecialOffset(int specialOffsetDelta) {
       if(!AutoSizeAllowed || specialOffsetDelta == 0)
